When the database is unreachable, the import parameters handed back can be the wrong ones. The last local copy is used even if it came from a different database than the one now configured. A copy in an older format is returned without being upgraded, and the log says defaults were used even when the values came from the parameters file. Only a copy from the same database should be used, though copies of unknown origin stay accepted. It should be in the current format, and the log should name the real source. A file that fails its format upgrade should count as damaged, not abort loading.

The part that needs work is what WczytajParametry does when the database read fails. The catch handler loads PlikKopiiZBazy, takes its value if the load succeeded, and otherwise takes zPliku.Wartosc. The result always carries StanWczytania.BazaNiedostepna. That order is sensible. What is missing is any check that the copy suits the connection and the program that are asking for it.

The first gap is origin. ZapiszKopieZBazy receives only the parameters and writes them to one fixed path, so nothing on disk says which database they came from. If I work against a database called Kadry, then point the connection at KadryTest while that one is down, the handler reads the copy made from Kadry and logs it as the last copy of the parameters from the database. The phrase is literally true and completely misleading.

The second gap is format. The transitional file is upgraded in memory right after loading when its WersjaFormatu is below ParametryImportu.AktualnaWersjaFormatu, and the log text for an upgraded database entry names 6 as the target. The copy gets no such treatment. If the program is updated and the database happens to be down at the first start, a copy written by the previous version is handed out as it stands, with its old number and without whatever the upgrade fills in.

The third gap is the log text. When the copy cannot be used, the message says "Uzyto wartosci domyslnych." regardless of the state of zPliku. Yet the value returned in that case is zPliku.Wartosc, which holds real settings whenever the file was read. Someone investigating odd import results from that log would be looking in the wrong place.

There is a related weakness in the file upgrade itself. It sits before the try block, so a JsonException raised by UzupelnijFormat, or an IOException from the second read of the text, leaves the method altogether. If I simply repeated the same upgrade for the copy inside the catch handler, an exception there would escape too, at the very moment the program is trying to survive a failure. So I want one loader, WczytajParametryZPliku, which reads a parameters file, upgrades it if needed, and reports Uszkodzony with default values when the upgrade fails. The transitional file and the copy both go through it.

To record origin I weigh three options. Putting the database name into the copy would change the shape of a stored file that is now read straight into ParametryImportu. A separate copy per database needs file names built from database names, with characters to escape, and it leaves the question of what to do with the existing single file. A small text file beside the copy, holding only the database name, leaves the copy and its public path as they are. I take the third.

Two files raise the question of an interrupted write. If the copy were replaced first and the name second, a stop in between would leave one database's parameters labelled with another's name. So when the recorded name differs from the current one, or there is none, I delete the old copy, write the new name, and only then write the parameters. Stopping at any of those points leaves no copy at all or a correctly labelled one, never a mislabelled one. When the name already matches, only the copy is written, as happens now. Failures with IOException or UnauthorizedAccessException still end in the existing informational log entry.

Copies that exist today have no recorded name. Refusing them would take away the fallback from every installation until its next successful database read, which is a poor trade for a risk that already exists. I accept a copy without a recorded origin on reading, exactly as now, and the first successful read or save labels it. If the name file exists but cannot be read, I skip the copy, because then there is evidence of an origin that I cannot check.

The comparison uses polaczenie.Baza, which the surrounding log messages already use, and ignores letter case so that kadry and Kadry count as the same database. It does not look at the server, so two servers hosting databases with the same name are still not told apart. I am settling for that limit: the name is the only identifying part of the connection used in this code, and it covers the common case of switching from one named database to another.

With the values concrete: the copy comes from Kadry, the connection says KadryTest, the read fails, and a current transitional file exists. The present lines return the parameters from Kadry. The new ones log that the copy from Kadry was skipped, return the values from the file, and log that Sciezki.PlikParametrow was the source. With no file, they return defaults and say so. For the format case, take a copy with WersjaFormatu equal to 5 from the right database, with 6 as the current version. Today the result has WersjaFormatu 5; afterwards it goes through UzupelnijFormat and comes out as 6.

ZapiszKopieZBazy needs the connection as an argument, so its three call sites change together: the first write into an empty database, the ordinary read, and the save in ZapiszParametry. The last one matters more than it seems. The settings transfer calls ZapiszParametry with a target connection, cel, which is probably not always the one the application itself uses. The copy is overwritten in that case as it is today, but it is now labelled with the database that really received the parameters.

For callers the signatures stay put. The start-up code still calls WczytajParametry with its connection and optional defaults, and the error description in the result keeps its wording; only the log line about the source becomes precise. Two outcomes differ on purpose: a foreign copy is no longer used, and a file whose upgrade throws one of the handled exceptions yields Uszkodzony instead of an exception. With a working database, the second case then follows the route a damaged file already takes: with no entry it is returned and nothing is written, and with an existing entry it is moved aside.

I put the choice of source into ParametryZapasowe, with a single switch that yields both the value and the sentence describing it. That is the real cure for the misleading log, since the text and the value can no longer be decided by separate conditions. Wczytaj and the new loader also share the code that builds the damaged result, so the warning about an unreadable file keeps its current wording in both.

The tests should pin down the fallback with a connection that is filled in but cannot be reached. That the failure arrives as an InvalidOperationException is probably so, given the filter on the handler, but it still has to be checked. The cases worth having are a copy from the same name in different letter case, a copy from another name with and without a transitional file, a copy without a recorded name, and a copy in format 5. One more should save to a second database and confirm that the copy no longer serves the first. A last one should feed a file whose upgrade fails and expect Uszkodzony.

@@ -17,21 +17,26 @@
     /// </summary>
     public static string PlikKopiiZBazy => Path.Combine(Sciezki.KatalogKonfiguracji, "kopia_z_bazy", "parametry_importu.json");
 
+    /// <summary>Plik z nazwą bazy, z której pochodzi <see cref="PlikKopiiZBazy"/>.</summary>
+    private static string PlikBazyKopii
+        => Path.Combine(Sciezki.KatalogKonfiguracji, "kopia_z_bazy", "parametry_importu.baza.txt");
+
+    /// <summary>Nazwa bazy, z której pochodzi kopia; null, gdy nie została zapisana (starsze kopie).</summary>
+    private static string? BazaKopii()
+        => File.Exists(PlikBazyKopii) ? File.ReadAllText(PlikBazyKopii) : null;
+
     /// <summary>
     /// Parametry importu. Gdy podano połączenie z bazą - baza jest jedynym źródłem
     /// (plik parametrów to plik przejściowy). Przy pierwszym uruchomieniu zapisuje w bazie
     /// parametry z pliku <see cref="Sciezki.PlikParametrow"/> (albo <paramref name="gdyBrakWBazie"/>),
     /// zakłada wpis i odsuwa plik przejściowy do <c>przeniesione_do_bazy</c>. Gdy baza
-    /// niedostępna - zwraca błąd i ostatnią kopię parametrów z bazy, gdy jest, albo parametry z pliku.
+    /// niedostępna - zwraca błąd i ostatnią kopię parametrów z tej samej bazy, gdy jest,
+    /// albo parametry z pliku.
     /// </summary>
     public static WynikWczytania<ParametryImportu> WczytajParametry(
         PolaczenieMssql polaczenie, ParametryImportu? gdyBrakWBazie = null)
     {
-        var zPliku = Wczytaj<ParametryImportu>(Sciezki.PlikParametrow);
-        // Files older than format 6 are upgraded in memory here. The raw text is passed along
-        // because before version 5 the Plik section is rebuilt from the whole file.
-        if (zPliku.Stan == StanWczytania.Wczytano && zPliku.Wartosc.WersjaFormatu < ParametryImportu.AktualnaWersjaFormatu)
-            UzupelnijFormat(zPliku.Wartosc, File.ReadAllText(Sciezki.PlikParametrow));
+        var zPliku = WczytajParametryZPliku(Sciezki.PlikParametrow);
 
         if (!polaczenie.JestUzupelnione)
             return zPliku;
@@ -60,7 +65,7 @@
                 // The file is moved only after the database write succeeds. If Zapisz throws, the
                 // file stays in place for the fallback.
                 OdsunPlikPrzejsciowy();
-                ZapiszKopieZBazy(parametry);
+                ZapiszKopieZBazy(polaczenie, parametry);
                 return new WynikWczytania<ParametryImportu>(parametry, StanWczytania.Wczytano);
             }
 
@@ -89,23 +94,80 @@
             }
             // The local copy is refreshed on every successful database read. It is what the
             // fallback reads when the database fails.
-            ZapiszKopieZBazy(zBazy);
+            ZapiszKopieZBazy(polaczenie, zBazy);
             return new WynikWczytania<ParametryImportu>(zBazy, StanWczytania.Wczytano);
         }
         catch (Exception ex) when (ex is InvalidOperationException or JsonException)
         {
-            // Ciąg zapasowy: ostatnia kopia parametrów z bazy, potem parametry z pliku.
-            var kopia = Wczytaj<ParametryImportu>(PlikKopiiZBazy);
-            var opis = $"Nie mozna odczytac parametrow importu z bazy: {ex.Message}";
-            Dziennik.Wpis(KanalLogu.Aplikacja, PoziomLogu.Ostrzezenie,
-                opis + (kopia.Stan == StanWczytania.Wczytano
-                    ? "\nUzyto ostatniej kopii parametrow z bazy (tylko do odczytu)."
-                    : "\nUzyto wartosci domyslnych."));
-            // The state is always BazaNiedostepna. The value is the last database copy, or else
-            // the file values, which are new T() defaults when the file was missing or damaged.
-            return new WynikWczytania<ParametryImportu>(
-                kopia.Stan == StanWczytania.Wczytano ? kopia.Wartosc : zPliku.Wartosc,
-                StanWczytania.BazaNiedostepna, opis);
+            return ParametryZapasowe(polaczenie, zPliku,
+                $"Nie mozna odczytac parametrow importu z bazy: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Ciąg zapasowy, gdy baza niedostępna: ostatnia kopia parametrów z tej samej bazy,
+    /// potem parametry z pliku, na końcu wartości domyślne.
+    /// </summary>
+    private static WynikWczytania<ParametryImportu> ParametryZapasowe(
+        PolaczenieMssql polaczenie, WynikWczytania<ParametryImportu> zPliku, string opis)
+    {
+        var kopia = WczytajKopieZBazy(polaczenie);
+        // The value and the text in the log are chosen together, so the log always names the
+        // real source. zPliku.Wartosc holds defaults when the file was missing or damaged.
+        var (parametry, zrodlo) = (kopia.Stan, zPliku.Stan) switch
+        {
+            (StanWczytania.Wczytano, _) =>
+                (kopia.Wartosc, "Uzyto ostatniej kopii parametrow z bazy (tylko do odczytu)."),
+            (_, StanWczytania.Wczytano) =>
+                (zPliku.Wartosc, $"Uzyto parametrow z pliku {Sciezki.PlikParametrow}."),
+            _ => (zPliku.Wartosc, "Uzyto wartosci domyslnych."),
+        };
+        Dziennik.Wpis(KanalLogu.Aplikacja, PoziomLogu.Ostrzezenie, opis + "\n" + zrodlo);
+        return new WynikWczytania<ParametryImportu>(parametry, StanWczytania.BazaNiedostepna, opis);
+    }
+
+    /// <summary>Wczytuje kopię parametrów z bazy; kopia z innej bazy jest traktowana jak brak kopii.</summary>
+    private static WynikWczytania<ParametryImportu> WczytajKopieZBazy(PolaczenieMssql polaczenie)
+    {
+        string? pominieto = null;
+        try
+        {
+            // A copy without a recorded database name predates the name file and is accepted.
+            var baza = BazaKopii();
+            if (baza is not null && !string.Equals(baza, polaczenie.Baza, StringComparison.OrdinalIgnoreCase))
+                pominieto = $"pochodzi z bazy {baza}, a polaczenie wskazuje baze {polaczenie.Baza}";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            pominieto = $"nie mozna ustalic, z ktorej bazy pochodzi: {ex.Message}";
+        }
+        if (pominieto is null) return WczytajParametryZPliku(PlikKopiiZBazy);
+
+        Dziennik.Wpis(KanalLogu.Aplikacja, PoziomLogu.Informacja,
+            $"Pominieto kopie parametrow z bazy - {pominieto}.");
+        return new WynikWczytania<ParametryImportu>(new ParametryImportu(), StanWczytania.Brak);
+    }
+
+    /// <summary>
+    /// Wczytuje parametry z pliku i doprowadza je w pamięci do bieżącej wersji formatu.
+    /// Plik, którego nie da się uzupełnić, jest traktowany jak uszkodzony.
+    /// </summary>
+    private static WynikWczytania<ParametryImportu> WczytajParametryZPliku(string sciezka)
+    {
+        var wynik = Wczytaj<ParametryImportu>(sciezka);
+        if (wynik.Stan != StanWczytania.Wczytano
+            || wynik.Wartosc.WersjaFormatu >= ParametryImportu.AktualnaWersjaFormatu)
+            return wynik;
+        try
+        {
+            // The raw text is passed along because before version 5 the Plik section is rebuilt
+            // from the whole file.
+            UzupelnijFormat(wynik.Wartosc, File.ReadAllText(sciezka));
+            return wynik;
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return PlikUszkodzony<ParametryImportu>(sciezka, ex);
         }
     }
 
@@ -138,13 +200,20 @@
     public static string KatalogPrzeniesionych
         => Path.Combine(Sciezki.KatalogKonfiguracji, "przeniesione_do_bazy");
 
-    private static void ZapiszKopieZBazy(ParametryImportu parametry)
+    private static void ZapiszKopieZBazy(PolaczenieMssql polaczenie, ParametryImportu parametry)
     {
         try
         {
             // The copy path is always under KatalogKonfiguracji, so the directory name is never
             // null.
             Directory.CreateDirectory(Path.GetDirectoryName(PlikKopiiZBazy)!);
+            // The old copy goes first, so an interrupted write leaves no copy rather than one
+            // labelled with the wrong database.
+            if (!string.Equals(BazaKopii(), polaczenie.Baza, StringComparison.OrdinalIgnoreCase))
+            {
+                File.Delete(PlikKopiiZBazy);
+                File.WriteAllText(PlikBazyKopii, polaczenie.Baza);
+            }
             PlikJson.Zapisz(PlikKopiiZBazy, parametry);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -201,7 +270,7 @@
             if (roznice.Count == 0) return 0;
             KonfiguracjaWBazie.Zapisz(polaczenie, KonfiguracjaWBazie.KluczParametrow,
                 JsonSerializer.Serialize(nowe, PlikJson.Opcje));
-            ZapiszKopieZBazy(nowe);
+            ZapiszKopieZBazy(polaczenie, nowe);
             ZapiszWDzienniku(ParametryWBazie, powod, roznice);
         }
         else
@@ -255,11 +324,17 @@
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
-            var opis = $"Nie mozna odczytac pliku {sciezka}: {ex.Message}";
-            Dziennik.Wpis(KanalLogu.Aplikacja, PoziomLogu.Ostrzezenie,
-                opis + "\nUzyto wartosci domyslnych; plik zostanie zachowany jako kopia przy nastepnym zapisie.");
-            return new WynikWczytania<T>(new T(), StanWczytania.Uszkodzony, opis);
-        }
+            return PlikUszkodzony<T>(sciezka, ex);
+        }
+    }
+
+    /// <summary>Odnotowuje w dzienniku nieczytelny plik i zwraca wartości domyślne ze stanem Uszkodzony.</summary>
+    private static WynikWczytania<T> PlikUszkodzony<T>(string sciezka, Exception ex) where T : new()
+    {
+        var opis = $"Nie mozna odczytac pliku {sciezka}: {ex.Message}";
+        Dziennik.Wpis(KanalLogu.Aplikacja, PoziomLogu.Ostrzezenie,
+            opis + "\nUzyto wartosci domyslnych; plik zostanie zachowany jako kopia przy nastepnym zapisie.");
+        return new WynikWczytania<T>(new T(), StanWczytania.Uszkodzony, opis);
     }
 
     private static Roznica UkryjHaslo(Roznica r)
